GetTextSegments is hard to change safely. One loop decides where text runs end, checks whether a text may start a run, computes the gap scale and moves the interpreter along. The run's state sits in loose locals that are only meaningful at certain moments, and every exit has to remember to reset them. Separate the rules for a single run from the walk over the elements, so each can be read and checked alone. Let a group of one element be created by naming that element once. The segments returned, their order and the interpreter's state at each step must stay exactly as today.

GetTextSegments walks the elements of a group and hands back runs of text that can be written together, with marks and texts that cannot start a run as groups of their own. The rules are sound as far as I can read them. What is weak is the shape: the whole decision lives in one switch inside one iterator, and the rules for a run are spread between the branches.

The cause is the state. Three locals describe the open run: currentStart, isVerticalWritingMode and unitScale. The last two begin as false and 0d, which are placeholders and not facts about any text. They only mean something while currentStart is not null, and nothing in the code says so. A reader has to trace every branch to be sure that unitScale is never used before it is computed.

Two spots are easy to misread. isVerticalWritingMode is assigned in the middle of the condition that decides whether a run can start, so the test has a side effect that the branch below relies on. And closing a run takes two steps, yielding a group and then setting currentStart to null. That pair appears for a text that does not fit, for a text that cannot be measured and for a mark. Forgetting the second step in a new branch would return overlapping groups.

I want the run to be one thing with a few operations: open at a text, join a text to it, advance over a text, close at an element. A small private struct, TextRun, holds the start, the writing direction, the scale and the interpreter. IsOpen is simply whether the start is set. The loop is then left with the question it should answer, namely where groups end.

I considered merely pulling the two conditions out into private methods on the group. That would need ref or out parameters for the direction and the scale, so the loose locals would survive and the signatures would grow. Writing the segmenter as a hand-made enumerator is the other route, but yield return already expresses the order well, and a manual state machine would be harder to read than the present code. Keeping the iterator and moving only the state is the smaller step.

A struct suits this, since the run is private to a single enumeration and needs no allocation of its own. It is mutable, which calls for some care: it must stay in an ordinary local and never be copied or held in a readonly place. In the iterator, run is a plain local, so calls such as TryOpen and Close change that same value across yields. The interpreter has to be a reference type for this to work; it almost certainly is, because the iterator already changes it on behalf of its caller.

TryOpen takes over the start condition. It refuses a missing font, a NaN size and a zero size, then reads the writing mode, then refuses zero HorizontalScaling for horizontal text only. That is the same test as the combined condition, turned into early returns. A vertical text with zero scaling can still open a run, because the scale is not divided by HorizontalScaling in that mode. A refused text may leave a new direction behind, but the start stays null, so nothing reads it before the next successful open sets it again.

As an example, take two horizontal texts with the same format, size 10 and HorizontalScaling 1, where the second begins 0.5 after the end of the first. Today unitScale becomes -1000 / 10, that is -100, and 0.5 * -100 adds -50 to displacements; both texts land in one group. With TextRun, TryOpen computes the same -100 for the first text, TryJoin translates endTransform horizontally by 0.5 and adds the same -50, and Close returns the same group of two.

Now put a text of size 0 after those two. Its format data differs, so today the open run is yielded up to text.Previous, the start condition fails on the size, and the text comes out alone after the interpreter has been reset to its textTransform and advanced past it. In the new flow TryJoin returns false, run.Close(text.Previous) gives the first group, TryOpen returns false on size == 0, and the same handling of the lone text follows. Two groups either way, in the same order.

That lone handling stays in the loop on purpose. Such a text never belongs to a run, and it stores the result of AppendDisplacement in isEndTransformValid directly, whereas a run only ever sets the flag to false on failure. Folding both into one method would hide that difference. The break that leaves the switch there also stays, and with the surrounding branches so much shorter it is plain what it skips.

Timing matters because the consumer reads the interpreter between steps. A run must be yielded before the following text resets it, or the caller would probably write the wrong displacements. The new loop keeps that order: the closing yield comes first, and TryOpen, which calls Reset, runs only once enumeration resumes. Likewise TryAdvance marks the end transform invalid before the run that ends at that text is returned. Close clears the start just before the yield instead of just after it, but that is private to the run and nobody outside can tell.

I keep the end of a run as it is computed now: text.Previous for a mismatch, element.Previous for a mark, the text itself when it cannot be measured, and End when the walk finishes. The run could remember its own last text, but that could give a different end if an element that is neither a text nor a mark stood in between, since the loop ignores those. So Close takes the end from the loop, which knows why it is closing.

The loop also builds groups of one element by naming it twice, as in (text, text) and (element, element). A constructor that takes a single element says what is meant, and it passes the element on as both ends, so Start and End are equal exactly as before. The two-argument constructor is untouched. The writing code that takes these groups reads FirstText and Start from them, and neither is affected.

Tests should pin the sequence of groups together with the interpreter's state as each one arrives. Useful cases are two joinable texts with a gap, a format change, a mark between texts, a text without a font, a text of size 0, a horizontal text with zero scaling, and one whose displacement cannot be computed. A vertical case with size 20 and zero scaling is worth having too: the scale is -50, so a gap of 0.2 must be recorded as -10. All of these should hold before the rewrite as well as after it, which makes them a fair check that only the structure moves.

@@ -4,7 +4,8 @@
  * share format data and where each element begins exactly where the previous one's displacement
  * ended. Along the way it drives the interpreter's endTransform and records the gaps in its
  * displacements list, while marks and texts that cannot be measured come out as groups of their
- * own. GetSubpaths flattens the subpaths of path elements.
+ * own. The state of the run being built is kept in TextRun, so GetTextSegments itself only decides
+ * where groups end. GetSubpaths flattens the subpaths of path elements.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
       End = end;
     }
 
+    /// <summary>
+    /// Creates a group that holds the given element alone.
+    /// </summary>
+    public PdfContentElementGroup(PdfContentElement single)
+      : this(single, single)
+    {
+    }
+
     public PdfContentElementType GraphicsObjectType
     {
       get
@@ -57,10 +66,8 @@
 
     public IEnumerable<PdfContentElementGroup> GetTextSegments(PdfTextContentInterpreter textInterpreter)
     {
-      var isVerticalWritingMode = false;
-      var unitScale = 0d;
       var formatCache = Start.content.document.formatCache;
-      PdfTextContent currentStart = null;
+      var run = new TextRun(textInterpreter);
       foreach (var element in this)
       {
         switch (element.ElementType)
@@ -70,79 +77,33 @@
             // The format data is cached before it is compared with the format data of the current
             // run's start.
             PdfFormatHelper.CacheFormatData(text, ref text.formatData, formatCache);
-            if (currentStart != null)
+            if (run.IsOpen && !run.TryJoin(text))
             {
-              // A text joins the run only when its format matches and its transform is reachable
-              // from endTransform by a plain displacement. That displacement is applied and then
-              // recorded in scaled form.
-              if (text.formatData == currentStart.formatData
-                  && textInterpreter.endTransform.TryGetDisplacement(ref text.textTransform, isVerticalWritingMode, out var defaultDisplacement))
-              {
-                if (isVerticalWritingMode) textInterpreter.endTransform.TranslateVertical(defaultDisplacement);
-                else textInterpreter.endTransform.TranslateHorizontal(defaultDisplacement);
-                textInterpreter.displacements.Add(defaultDisplacement * unitScale);
-              }
-              else
-              {
-                yield return new PdfContentElementGroup(currentStart, text.Previous);
-                currentStart = null;
-              }
+              yield return run.Close(text.Previous);
             }
-            if (currentStart == null)
+            if (!run.IsOpen)
             {
-              var textData = text.formatData.Text;
-              var font = textData.Font;
-              var size = textData.Size;
-              // A run can start only with a font and a size that is nonzero and not NaN, plus
-              // either vertical mode or nonzero horizontal scaling, because unitScale divides by
-              // these values.
-              if (font != null
-                  && !double.IsNaN(size)
-                  && size != 0
-                  && ((isVerticalWritingMode = font.IsVerticalWritingMode)
-                    || textData.HorizontalScaling != 0))
-              {
-                // With size 10 and scaling 1, unitScale is -100, so a gap of 0.5 is recorded as
-                // -50, in the units a TJ array uses.
-                unitScale = -1000 / size;
-                if (!isVerticalWritingMode) unitScale /= textData.HorizontalScaling;
-                currentStart = text;
-                textInterpreter.Reset(ref currentStart.textTransform);
-              }
-              else
+              if (!run.TryOpen(text))
               {
                 // A text that cannot start a run is emitted alone, after endTransform has been
                 // advanced past it.
                 textInterpreter.Reset(ref text.textTransform);
                 textInterpreter.isEndTransformValid = text.encodedText.AppendDisplacement(ref textInterpreter.endTransform, text.formatData.Text);
-                yield return new PdfContentElementGroup(text, text);
+                yield return new PdfContentElementGroup(text);
                 break;
               }
             }
-            // If the text's own displacement cannot be computed, the run ends at this text and
-            // endTransform is marked invalid.
-            if (!text.encodedText.AppendDisplacement(ref textInterpreter.endTransform, text.formatData.Text))
-            {
-              textInterpreter.isEndTransformValid = false;
-              yield return new PdfContentElementGroup(currentStart, text);
-              currentStart = null;
-            }
+            // If the text's own displacement cannot be computed, the run ends at this text.
+            if (!run.TryAdvance(text)) yield return run.Close(text);
             break;
           // A mark always closes the open run and forms a group of its own.
           case PdfContentElementType.Mark:
-            if (currentStart != null)
-            {
-              yield return new PdfContentElementGroup(currentStart, element.Previous);
-              currentStart = null;
-            }
-            yield return new PdfContentElementGroup(element, element);
+            if (run.IsOpen) yield return run.Close(element.Previous);
+            yield return new PdfContentElementGroup(element);
             break;
         }
       }
-      if (currentStart != null)
-      {
-        yield return new PdfContentElementGroup(currentStart, End);
-      }
+      if (run.IsOpen) yield return run.Close(End);
     }
 
     /// <summary>
@@ -170,6 +131,72 @@
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+    /// <summary>
+    /// The run of texts that GetTextSegments is building. It is open from TryOpen until Close.
+    /// </summary>
+    private struct TextRun
+    {
+      private readonly PdfTextContentInterpreter interpreter;
+      private PdfTextContent start;
+      private bool isVerticalWritingMode;
+      private double unitScale;
+
+      public TextRun(PdfTextContentInterpreter interpreter) : this()
+      {
+        this.interpreter = interpreter;
+      }
+
+      public bool IsOpen => start != null;
+
+      public bool TryOpen(PdfTextContent text)
+      {
+        var textData = text.formatData.Text;
+        var font = textData.Font;
+        var size = textData.Size;
+        // unitScale divides by the size and, for horizontal text, by the horizontal scaling.
+        if (font == null || double.IsNaN(size) || size == 0) return false;
+        isVerticalWritingMode = font.IsVerticalWritingMode;
+        if (!isVerticalWritingMode && textData.HorizontalScaling == 0) return false;
+        // With size 10 and scaling 1, unitScale is -100, so a gap of 0.5 is recorded as
+        // -50, in the units a TJ array uses.
+        unitScale = -1000 / size;
+        if (!isVerticalWritingMode) unitScale /= textData.HorizontalScaling;
+        start = text;
+        interpreter.Reset(ref start.textTransform);
+        return true;
+      }
+
+      public bool TryJoin(PdfTextContent text)
+      {
+        // A text joins the run only when its format matches and its transform is reachable
+        // from endTransform by a plain displacement. That displacement is applied and then
+        // recorded in scaled form.
+        if (text.formatData == start.formatData
+            && interpreter.endTransform.TryGetDisplacement(ref text.textTransform, isVerticalWritingMode, out var defaultDisplacement))
+        {
+          if (isVerticalWritingMode) interpreter.endTransform.TranslateVertical(defaultDisplacement);
+          else interpreter.endTransform.TranslateHorizontal(defaultDisplacement);
+          interpreter.displacements.Add(defaultDisplacement * unitScale);
+          return true;
+        }
+        return false;
+      }
+
+      public bool TryAdvance(PdfTextContent text)
+      {
+        if (text.encodedText.AppendDisplacement(ref interpreter.endTransform, text.formatData.Text)) return true;
+        interpreter.isEndTransformValid = false;
+        return false;
+      }
+
+      public PdfContentElementGroup Close(PdfContentElement end)
+      {
+        var group = new PdfContentElementGroup(start, end);
+        start = null;
+        return group;
+      }
+    }
+
     public struct Enumerator : IEnumerator<PdfContentElement>
     {
       private readonly PdfContentElementGroup group;
